Printed queue numbers always get exactly three digits, so a busy department that passes 999 numbers in a day gets numbers that collide, for example the 1000th prints the same as the 100th. Hospitals need to choose the digit width in the kiosk's configuration, with today's three digits as the default.

Two statements build print_queue_no, and both pad the number with lpad(n.num::text, 3, '0'). ToEndOfLine fills it for a row checked in without a number, and TakeNumber fills it for a newly taken number. PostgreSQL's lpad does not only pad. It also cuts the text down to the given length. So queue_num 1000 with prefix A prints as A100, which is the same ticket as number 100. Some hospitals may also simply want a four-digit look. The width is fixed in SQL, so a site has no way to change it.

I want one setting read by both statements, so that a re-visit and a new ticket can never disagree on the format. The file already reads HisWebServiceUrl through ConfigurationManager.AppSettings, so an appSetting fits. I add a small private static property, PrintDigits, that reads PrintQueueNoDigits. The statements take it as an @digits parameter in the same name/value way they already pass their other parameters. I rejected two other options. Building the width into the SQL text is one. Making it a per-call Param field is the other, and it would mean every kiosk form has to pass it.

The stored format must not change unless someone asks for it. A missing setting, text that is not a number, and zero or a negative value therefore all fall back to 3. lpad with 0 would give only the prefix. The number itself, queue_num, is not affected. Only the printed text changes. A width smaller than the real number still cuts the number as it does today. That becomes a site's own choice, and the comments now say that the examples use the default width. A test should pin down that, with no setting, taking the first B number still gives B001. It should also pin down that a width of 4 gives B0001.

Examples: with no setting, a row with prefix A and a highest number of 12 still becomes 13, printed A013, and the first B number is B001. With PrintQueueNoDigits set to 4, the same check-in prints A0013. The 1000th A number prints A1000 instead of A100.

@@ -83,11 +83,12 @@
             // queue_order becomes one more than today's highest order in the department. queue_num
             // and print_queue_no keep any value they already have and are filled only when NULL,
             // from today's highest number for the same department and prefix. Example: with prefix
-            // A and a highest number of 12, the row gets 13 and prints as A013.
-            List<string> numbers = Db.Query("UPDATE queue o SET state_id = 1, queue_order = (SELECT COALESCE(MAX(w.queue_order), 0) + 1 FROM queue w WHERE w.queue_date = current_date AND w.department_id = o.department_id), queue_num = COALESCE(o.queue_num, n.num), print_queue_no = COALESCE(o.print_queue_no, o.queue_type_name || lpad(n.num::text, 3, '0')) "
+            // A and a highest number of 12, the row gets 13 and prints as A013 (default width of 3
+            // digits; see PrintDigits).
+            List<string> numbers = Db.Query("UPDATE queue o SET state_id = 1, queue_order = (SELECT COALESCE(MAX(w.queue_order), 0) + 1 FROM queue w WHERE w.queue_date = current_date AND w.department_id = o.department_id), queue_num = COALESCE(o.queue_num, n.num), print_queue_no = COALESCE(o.print_queue_no, o.queue_type_name || lpad(n.num::text, @digits, '0')) "
                 + "FROM (SELECT COALESCE(MAX(w.queue_num), 0) + 1 AS num FROM queue w, queue x WHERE x.queue_id = @id AND w.queue_date = current_date AND w.department_id = x.department_id AND w.queue_type_name = x.queue_type_name) n "
                 + "WHERE o.queue_id = @id AND o.state_id = @state RETURNING o.print_queue_no",
-                r => Db.Text(r, 0), "@id", queue.ID, "@state", fromState);
+                r => Db.Text(r, 0), "@id", queue.ID, "@state", fromState, "@digits", PrintDigits);
             // No returned row means either that the id was not found or that its state was not
             // fromState.
             if (numbers.Count == 0)
@@ -103,6 +104,18 @@
             return new ReturnSelfModel { IsSuccess = true, QueueSum = GetSelfQueueNo(queue) };
         }
 
+        /// <summary>打印号码中数字的位数（设置 PrintQueueNoDigits），未设置或无效时为 3</summary>
+        private static int PrintDigits
+        {
+            get
+            {
+                // lpad also cuts longer numbers to this width, so sites passing 999 numbers a day
+                // should set a larger width.
+                int digits;
+                return int.TryParse(ConfigurationManager.AppSettings["PrintQueueNoDigits"], out digits) && digits > 0 ? digits : 3;
+            }
+        }
+
         /// <summary>取号来源（科室、诊室或医生，DepartmentID 为其 ID）今天该前缀正在排队的人数</summary>
         public TakeNumberModel GetWaitPersonNumber(Param param)
         {
@@ -161,13 +174,13 @@
             // today's highest queue_num for these departments and this prefix. o.ord is one more
             // than today's highest queue_order across the departments. The queue_id from RETURNING
             // is read by ScalarInt. Example: prefix B with no rows yet today gives number 1,
-            // printed B001, and order 1.
+            // printed B001 with the default width of 3 digits, and order 1.
             int id = Db.ScalarInt("INSERT INTO queue (department_id, department_name, room_id, doctor_id, state_id, queue_type_name, queue_num, print_queue_no, queue_order, note) "
-                + "SELECT @dep, COALESCE(@depname, (SELECT department_name FROM department WHERE department_id = @dep)), @room, @doctor, 1, COALESCE(@prefix, ''), n.num, COALESCE(@prefix, '') || lpad(n.num::text, 3, '0'), o.ord, @note "
+                + "SELECT @dep, COALESCE(@depname, (SELECT department_name FROM department WHERE department_id = @dep)), @room, @doctor, 1, COALESCE(@prefix, ''), n.num, COALESCE(@prefix, '') || lpad(n.num::text, @digits, '0'), o.ord, @note "
                 + "FROM (SELECT COALESCE(MAX(queue_num), 0) + 1 AS num FROM queue WHERE queue_date = current_date AND department_id = ANY(@deps) AND queue_type_name = COALESCE(@prefix, '')) n, "
                 + "(SELECT COALESCE(MAX(queue_order), 0) + 1 AS ord FROM queue WHERE queue_date = current_date AND department_id = ANY(@deps)) o RETURNING queue_id",
                 "@dep", departments[0], "@depname", departmentName, "@room", param.RoomID, "@doctor", param.DoctorID,
-                "@prefix", param.TakeTypeName, "@note", note, "@deps", departments);
+                "@prefix", param.TakeTypeName, "@note", note, "@deps", departments, "@digits", PrintDigits);
             // Counts the waiting rows in any of the departments with a smaller order, narrowed to
             // the new row's room and doctor when it has them. The first number of the day gives 0.
             int ahead = Db.ScalarInt("SELECT count(*) FROM queue w, queue o WHERE o.queue_id = @id AND w.queue_date = current_date AND w.state_id = 1 AND w.department_id = ANY(@deps) AND (o.room_id IS NULL OR w.room_id = o.room_id) AND (o.doctor_id IS NULL OR w.doctor_id = o.doctor_id) AND w.queue_order < o.queue_order",
